Account reads do not have a dependable order. The paged listing sorts only by codigo, so when a holder has several accounts, one can show up on two pages while another never appears. The listing of one holder's accounts sorts by the code it already filters on, which sorts nothing, and the listing by holder type has no order. Loading by holder code can return any of the holder's accounts. The same data should always give the same rows in the same sequence, still by holder code first where that applies today, with columns and filters unchanged.

The common thread in these methods is that the SQL leaves the database free to choose among rows it considers equal. SQL Server promises nothing about the relative order of rows that tie on the ORDER BY, or about any order when there is no ORDER BY. The result can look stable for a long time and then shift when an index or a query plan changes, with no change to the data.

The paged listing is where this does real harm. ObtenerTodosPaginado sorts by codigo and then takes a window with OFFSET and FETCH. Each page is a separate query, so the sort runs afresh each time. A holder can have several accounts, which means codigo repeats, and the database may arrange those repeats one way for the first page and another way for the second.

Take three rows with holder codes A, B and B, where the two B accounts are 100 and 200, and a page size of 2. Page 1 has desde = 0 and page 2 has desde = 2. Today page 1 can come back as A and B/200, and page 2 can sort the tie the other way and again return B/200. Account 100 is then on no page at all, although totalpaginas is correctly 2. With the full ordering the sequence is always A, B/100, B/200, so page 1 holds the first two and page 2 holds B/200.

ObtenerTodos has a quieter form of the same fault. It filters on one codigo and then orders by codigo, so every row in the result has the same sort key. For holder 0001 with accounts 300, 100 and 200, any of the six arrangements satisfies the present query. Ordering by nrocuenta gives 100, 200, 300 every time, which is also what someone scanning a list of accounts would expect.

Cbo needs more care than its text suggests. It selects nrocuenta under the alias Codigo and then orders by codigo. SQL Server looks at output aliases first in ORDER BY, so where identifiers are compared without regard to case, that query already sorts by account number. Where they are case sensitive, codigo is the table column, fixed by the filter, and the order is lost. I want the sort it usually gets by accident to be stated outright, so I qualify the column with the table name.

That alias also rules out the tempting shortcut of one unqualified list of columns shared by every method. In Cbo, codigo and nrocuenta could then mean the same output column twice, which SQL Server may refuse as a repeated sort column. Qualified names avoid the ambiguity, and they are equally valid in the other selects, since each of them reads from CuentaBancariaTerceros alone in its outer FROM.

I settle on two orders. Reads that may span holders start with codigo, then tipoTitular, then nrocuenta, so one holder's accounts stay together even if a client and a supplier share a code. Lists for a single holder code start with nrocuenta. For Cbo this matters: it does not filter by tipoTitular, and putting that column first would rearrange a list that today most likely comes out by number.

Both orders end with tipocta and bco. I could stop at nrocuenta if the table guarantees that an account number is unique within a company, but that still has to be checked, and I prefer not to lean on it. With the extra columns, rows can tie only when every column the listings select compares equal, because codempresa is already fixed by the filter. Swapping two such rows makes no practical difference to a reader of the pages.

The constructor that takes a holder code and a company reads a single row from a query that can match several. For holder 0001 with accounts 300 and 100, it may fill the fields with either one today. I use TOP 1 together with the shared order, so it always loads 100 when both have the same holder type and comparable account numbers. TOP 1 also means the outcome does not depend on which row RegistroTabla would pick from a larger result.

This does not make that constructor able to find a particular account; its arguments say nothing about the type or the number. Throwing when several rows match would be stricter, but it would break callers that load holders with more than one account and probably work well enough today. A fixed choice is the compatible improvement. The branch for a missing row is reached under exactly the same condition, because TOP 1 over an empty match is still empty.

ObtenerTodosCriterio already orders by codigo, so its groups keep their places and only the sequence inside a holder becomes fixed. ObtenerPorTitular has no ordering at all, and its own summary says so. Giving it the same order as the search and the pages changes what a caller may notice there: rows will now arrive by holder code. A caller cannot have relied safely on the previous sequence, since none was promised.

Sorting in memory after DatosTabla returns would not fix the pages, because the wrong rows have already been selected by then. It has to happen in the SQL, before OFFSET is applied. The extra sort columns cost a little more work for the database, but the rows are narrow and the queries are limited to one company, so I expect that to be minor. Whether an index should support it is a separate question.

One thing deserves stating so nobody expects otherwise: nrocuenta is handled as a string, so it probably sorts as text. An account 1000 comes before 200. That is still a fixed order, and converting to a number could fail on account numbers with dashes or letters. Likewise, pages stay consistent only while the table is unchanged between requests; an insertion before the current position still shifts later rows, as any offset paging does.

A test against a real database should store several accounts for one code, some under a second tipoTitular, inserted out of order. Walking all the pages with a size that splits the holder should yield every account exactly once. It should also check that page 0 still equals page 1, that the single-holder lists come back by number, that Cbo keeps its Codigo, Tipo and Nombre columns, and that loading by holder code picks the first account of the shared order.

@@ -26,6 +26,30 @@
         /// </summary>
         private string pnombreproveedor_ERROR;
 
+        /// <summary>
+        /// Sort order for reads that may span several holders: holder code first, then holder type,
+        /// so the accounts of one holder stay together. codigo alone repeats when a holder has
+        /// several accounts, and SQL Server may return tied rows in a different order on each
+        /// query. With all five columns, only rows equal in every one of them can tie.
+        /// </summary>
+        private const string ORDEN_CUENTAS =
+            "CuentaBancariaTerceros.codigo," +
+            "CuentaBancariaTerceros.tipoTitular," +
+            "CuentaBancariaTerceros.nrocuenta," +
+            "CuentaBancariaTerceros.tipocta," +
+            "CuentaBancariaTerceros.bco";
+
+        /// <summary>
+        /// Sort order for lists already filtered by one holder code: account number first. The
+        /// names carry the table name so that a column alias in the SELECT cannot take their place
+        /// in the ORDER BY.
+        /// </summary>
+        private const string ORDEN_POR_NUMERO =
+            "CuentaBancariaTerceros.nrocuenta," +
+            "CuentaBancariaTerceros.tipoTitular," +
+            "CuentaBancariaTerceros.tipocta," +
+            "CuentaBancariaTerceros.bco";
+
         #region ENTIDAD
 
         public string codigo { get => pcodigo; set => pcodigo = value; }
@@ -42,14 +66,18 @@
         }
 
         /// <summary>
-        /// Loads the row matching holder code and company. If RegistroTabla returns null, every
-        /// string field becomes "" and codempresa becomes 0, so a caller can test codigo == "" to
-        /// detect a miss; nombreproveedor_ERROR is not touched here.
+        /// Loads the row matching holder code and company. When several accounts match, the first
+        /// one in ORDEN_CUENTAS order is loaded, so the same data always gives the same account.
+        /// If RegistroTabla returns null, every string field becomes "" and codempresa becomes 0,
+        /// so a caller can test codigo == "" to detect a miss; nombreproveedor_ERROR is not
+        /// touched here.
         /// </summary>
         public CuentaBancariaTerceros(string codigo, int codempresa)
         {
             DBAccess.DBDatos objAD = new DBDatos();
-            string mSQL = "SELECT codigo,tipoTitular,codempresa,nrocuenta,tipocta,bco FROM CuentaBancariaTerceros WHERE codigo='" + (codigo ?? "").Replace("'", "''") + "' AND codempresa=" + codempresa.ToString();
+            string mSQL = "SELECT TOP 1 codigo,tipoTitular,codempresa,nrocuenta,tipocta,bco FROM CuentaBancariaTerceros" +
+                          " WHERE codigo='" + (codigo ?? "").Replace("'", "''") + "' AND codempresa=" + codempresa.ToString() +
+                          " ORDER BY " + ORDEN_CUENTAS;
             var dr = objAD.RegistroTabla(mSQL);
             if (dr != null)
             {
@@ -131,51 +159,69 @@
         }
 
         /// <summary>
-        /// Lists one holder's accounts for display. A tipocta of 'aho' shows as AHORROS, and any
-        /// other value, null included, shows as CORRIENTE. Banco is the banco.nombre whose codbanco
-        /// equals bco, or '' when none matches.
+        /// Lists one holder's accounts for display, sorted by account number (as text, so "1000"
+        /// comes before "200"). A tipocta of 'aho' shows as AHORROS, and any other value, null
+        /// included, shows as CORRIENTE. Banco is the banco.nombre whose codbanco equals bco, or ''
+        /// when none matches.
         /// </summary>
         public DataTable ObtenerTodos(string tipoTitular, string codigo, int codempresa)
         {
             DBAccess.DBDatos objAD = new DBDatos();
-            string mSQL = "SELECT nrocuenta as Cuenta,case when tipocta='aho' then 'AHORROS' ELSE 'CORRIENTE' END as Tipo,isnull((select banco.nombre from banco where codbanco=bco),'') as Banco FROM CuentaBancariaTerceros WHERE codempresa=" + codempresa.ToString() + " and codigo='" + (codigo ?? "").Replace("'", "''") + "' and tipoTitular='" + (tipoTitular ?? "").Replace("'", "''") + "' ORDER BY codigo";
+            // codigo is fixed by the WHERE, so sorting by it would leave the rows in any order.
+            string mSQL = "SELECT nrocuenta as Cuenta," +
+                          "case when tipocta='aho' then 'AHORROS' ELSE 'CORRIENTE' END as Tipo," +
+                          "isnull((select banco.nombre from banco where codbanco=bco),'') as Banco" +
+                          " FROM CuentaBancariaTerceros WHERE codempresa=" + codempresa.ToString() +
+                          " and codigo='" + (codigo ?? "").Replace("'", "''") + "'" +
+                          " and tipoTitular='" + (tipoTitular ?? "").Replace("'", "''") + "'" +
+                          " ORDER BY " + ORDEN_POR_NUMERO;
             return objAD.DatosTabla(mSQL);
         }
         /// <summary>
         /// Same display shape as ObtenerTodos but under the column names Codigo and Nombre. It
         /// filters by holder code only, so accounts of that code under any tipoTitular are
-        /// returned.
+        /// returned, all in one sequence by account number.
         /// </summary>
         public DataTable Cbo(string proveedor, int codempresa)
         {
             DBAccess.DBDatos objAD = new DBDatos();
-            string mSQL = "SELECT nrocuenta as Codigo,case when tipocta='aho' then 'AHORROS' ELSE 'CORRIENTE' END as Tipo,isnull((select banco.nombre from banco where codbanco=bco),'') as Nombre FROM CuentaBancariaTerceros WHERE codempresa=" + codempresa.ToString() + " and codigo='" + (proveedor ?? "").Replace("'", "''") + "' ORDER BY codigo";
+            // The alias Codigo holds the account number, so a bare "codigo" in the ORDER BY could
+            // mean either that alias or the holder code column. ORDEN_POR_NUMERO is not ambiguous.
+            string mSQL = "SELECT nrocuenta as Codigo," +
+                          "case when tipocta='aho' then 'AHORROS' ELSE 'CORRIENTE' END as Tipo," +
+                          "isnull((select banco.nombre from banco where codbanco=bco),'') as Nombre" +
+                          " FROM CuentaBancariaTerceros WHERE codempresa=" + codempresa.ToString() +
+                          " and codigo='" + (proveedor ?? "").Replace("'", "''") + "'" +
+                          " ORDER BY " + ORDEN_POR_NUMERO;
             return objAD.DatosTabla(mSQL);
         }
         /// <summary>
         /// Substring search over codigo, nrocuenta and bco; "12" matches "0123" in any of them. The
         /// criterion is escaped once and reused in all three LIKE clauses. % and _ in it still act
         /// as LIKE wildcards, and an empty criterion becomes '%%', which matches every row where
-        /// one of the three columns is non-null.
+        /// one of the three columns is non-null. Rows come in ORDEN_CUENTAS order, so a holder with
+        /// several matching accounts always lists them in the same sequence.
         /// </summary>
         public DataTable ObtenerTodosCriterio(string criterio, int codempresa)
         {
             DBAccess.DBDatos objAD = new DBDatos();
             string crit = (criterio ?? "").Replace("'", "''");
             string mSQL = "SELECT codigo,tipoTitular,codempresa,nrocuenta,tipocta,bco FROM CuentaBancariaTerceros WHERE codempresa=" + codempresa.ToString() +
-                          " AND (codigo LIKE '%" + crit + "%' OR nrocuenta LIKE '%" + crit + "%' OR bco LIKE '%" + crit + "%') ORDER BY codigo";
-            return objAD.DatosTabla(mSQL);
-        }
-
-        /// <summary>
-        /// Returns the raw columns of every account of the given holder type in the company, in no
-        /// set order.
+                          " AND (codigo LIKE '%" + crit + "%' OR nrocuenta LIKE '%" + crit + "%' OR bco LIKE '%" + crit + "%')" +
+                          " ORDER BY " + ORDEN_CUENTAS;
+            return objAD.DatosTabla(mSQL);
+        }
+
+        /// <summary>
+        /// Returns the raw columns of every account of the given holder type in the company, in
+        /// ORDEN_CUENTAS order: by holder code, and by account number within each holder.
         /// </summary>
         public DataTable ObtenerPorTitular(string tipoTitular, int codempresa)
         {
             DBAccess.DBDatos objAD = new DBDatos();
             string mSQL = "SELECT codigo,tipoTitular,codempresa,nrocuenta,tipocta,bco FROM CuentaBancariaTerceros WHERE codempresa=" + codempresa.ToString() +
-                          " AND tipoTitular='" + (tipoTitular ?? "").Replace("'", "''") + "'";
+                          " AND tipoTitular='" + (tipoTitular ?? "").Replace("'", "''") + "'" +
+                          " ORDER BY " + ORDEN_CUENTAS;
             return objAD.DatosTabla(mSQL);
         }
 
@@ -183,6 +229,9 @@
         /// Runs two queries: the first computes the page count with integer division, the second
         /// fetches the requested page. With 25 rows and 10 per page, (25-1)/10+1 = 3. With 0 rows,
         /// SQL Server truncates (-1)/10 to 0, which gives 1 page.
+        /// Every page is cut from the same ORDEN_CUENTAS sequence, so while the table does not
+        /// change, going through the pages gives each account once, even when the accounts of one
+        /// holder fall on both sides of a page boundary.
         /// </summary>
         public DataTable ObtenerTodosPaginado(int codempresa, int paginasolicitada, int registrospagina, out int totalpaginas)
         {
@@ -192,9 +241,12 @@
             totalpaginas = Convert.ToInt32(drTotal["totalpaginas"]);
             // Rows skipped before the page: page 3 at 10 per page skips 20. Page 0 or a negative
             // page is clamped to 0 and returns the first page. OFFSET ... FETCH only works after
-            // the ORDER BY codigo that precedes it.
+            // an ORDER BY, and each page sorts again in its own query: if codigo were the only key,
+            // tied rows could change places between two pages and be repeated or lost.
             int desde = Math.Max(0, (paginasolicitada - 1) * registrospagina);
-            string mSQL = "SELECT codigo,tipoTitular,codempresa,nrocuenta,tipocta,bco FROM CuentaBancariaTerceros WHERE codempresa=" + codempresa.ToString() + " ORDER BY codigo OFFSET " + desde.ToString() + " ROWS FETCH NEXT " + registrospagina.ToString() + " ROWS ONLY";
+            string mSQL = "SELECT codigo,tipoTitular,codempresa,nrocuenta,tipocta,bco FROM CuentaBancariaTerceros WHERE codempresa=" + codempresa.ToString() +
+                          " ORDER BY " + ORDEN_CUENTAS +
+                          " OFFSET " + desde.ToString() + " ROWS FETCH NEXT " + registrospagina.ToString() + " ROWS ONLY";
             return objAD.DatosTabla(mSQL);
         }
         #endregion
